Test steps can only reach an element inside a single frame today: the frame id of a repository item is handed to Selenium as one frame name or id. Pages that nest frames (a frame inside a frame) can't be automated. Frames that have neither an id nor a name can't be reached at all. Such steps simply time out.

Repository items should be able to describe a path of frames, outermost first, separated by `>`, for example `main > content`. A segment written as `[n]` should pick a frame by its zero-based position. Items that name a single frame must keep working exactly as before.

Every element step ends up in `ElementWaitAction`. On each poll of the `WebDriverWait`, the lambda switches back to the default content. If `item.FrameId` is not blank, it then calls `driver.SwitchTo().Frame(item.FrameId)` once before looking up the locator. So the whole frame id is treated as the name or id of one frame that sits directly in the top document.

Two kinds of page fall outside that. A frame nested inside another frame can't be entered, because there is only one switch and it starts from the top document. A frame without an id or name attribute can't be named at all. In both cases `Frame` throws `NoSuchFrameException`. That exception is in the ignored list, so the wait just keeps polling until `WaitTimeInSeconds` runs out. The user gets a timeout, not a hint that the frame could never be found.

The repository item has only the single `FrameId` string. I don't want to add a new field to the item: that would touch the stored repository format and code well beyond this class. Instead I'll let the string hold a path. Segments are split on `>` and entered outermost first. `>` is a natural choice: it reads like a child selector, and it practically never appears in a real frame id or name.

A segment of the form `[n]`, with only digits between the brackets, selects the frame by index through `Frame(int)`. Every other segment keeps going to `Frame(string)`, as today. I considered treating any purely numeric segment as an index. I rejected that because a frame whose id really is "1" would silently change meaning. The bracket form can't clash with anything that works now.

Parsing happens once, before the wait starts, in a small static helper. It returns an empty array for a null or whitespace frame id. Otherwise it splits on the separator, trims each segment and drops empty ones. A second static helper takes the driver and the parsed path. It switches to the default content first and then enters each segment in turn. The lambda calls it on every poll, so a retry after a stale or missing frame always starts again from the top document, just as the current code does.

I put the separator in a private constant, next to `Driver`, so the path syntax is written down in one place. Parsing the index needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. The split-trim-filter step uses LINQ, so `System.Linq` is needed too. The doc comment of `ElementWaitAction` also gains a sentence saying the element is looked up inside the item's frame path.

Some examples. With `FrameId` set to "login", the path is one segment, "login". The new code calls `Frame("login")` after `DefaultContent()`, exactly as before, and a blank frame id still means no frame switch. With "main > content", the present code asks for a frame literally named "main > content" and times out. The new code enters "main" and then "content" inside it. With "[0] > editor", the present code again looks for a frame of that literal name. The new code calls `Frame(0)` and then `Frame("editor")`.

There are a few edge cases. "[]" is only two characters long and "[-1]" fails parsing with `NumberStyles.None`, so both fall back to being treated as names, and the lookup fails as it would today. Surrounding spaces in a frame id are now trimmed: a value like " main" used to be passed through untouched and now resolves to "main". I consider that a harmless improvement. A frame id that genuinely contains `>` would now be split. I accept that, since such ids are very unlikely. Every action that goes through `ElementAction`, such as click, input, select, verify and capture, gets the new behaviour without any change on its side. `EnsureDriver` and the locator mapping in `GetLocator` stay as they are.

Tests should pin down several cases. Blank and whitespace frame ids give an empty path. A single name passes through unchanged. "a > b" becomes two trimmed segments, and "a >> b" drops the empty middle segment. "[2]" resolves to index 2, while "[x]", "[]" and "[-1]" are treated as names. A browser test against a page with a nested frame should show that an element two frames deep is found within the wait time.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
@@ -21,6 +23,11 @@
         public RemoteWebDriver Driver { get; set; }
 
         /// <summary>
+        /// Separator of the frames in the frame path of a repository item (outer frame first)
+        /// </summary>
+        private const char FramePathSeparator = '>';
+
+        /// <summary>
         /// Stops the step when no browser is open
         /// </summary>
         protected void EnsureDriver()
@@ -40,25 +47,60 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds on the element of the repository item and returns the value taken from it
+        /// Waits until the condition holds on the element of the repository item and returns the value taken from it.
+        /// The element is looked up inside the frame path given by the frame id of the item.
         /// </summary>
         protected T ElementWaitAction<T>(ObjectRepositoryItem item, Func<IWebElement, bool> condition, Func<IWebElement, T> value)
         {
             EnsureDriver();
             var by = GetLocator(item);
+            var framePath = ParseFramePath(item.FrameId);
             var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(this.GetService<ConfigurationService>().WaitTimeInSeconds));
             wait.IgnoreExceptionTypes(typeof(NoSuchElementException), typeof(NoSuchFrameException), typeof(StaleElementReferenceException));
             var element = wait.Until((driver) =>
             {
-                driver.SwitchTo().DefaultContent();
-                if (!string.IsNullOrWhiteSpace(item.FrameId))
-                {
-                    driver.SwitchTo().Frame(item.FrameId);
-                }
+                SwitchToFrame(driver, framePath);
                 var found = driver.FindElement(by);
                 return condition(found) ? found : null;
             });
             return value(element);
+        }
+
+        /// <summary>
+        /// Splits the frame id of a repository item into the frames to enter, outer frame first.
+        /// A segment written as [n] selects the frame by its zero-based index, any other segment by its id or name.
+        /// </summary>
+        private static string[] ParseFramePath(string frameId)
+        {
+            if (string.IsNullOrWhiteSpace(frameId))
+            {
+                return new string[0];
+            }
+            return frameId.Split(FramePathSeparator)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Switches from the top document into the frame at the end of the frame path
+        /// </summary>
+        private static void SwitchToFrame(IWebDriver driver, string[] framePath)
+        {
+            driver.SwitchTo().DefaultContent();
+            foreach (var segment in framePath)
+            {
+                int index;
+                if (segment.Length > 2 && segment[0] == '[' && segment[segment.Length - 1] == ']'
+                    && int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    driver.SwitchTo().Frame(index);
+                }
+                else
+                {
+                    driver.SwitchTo().Frame(segment);
+                }
+            }
         }
 
         private static By GetLocator(ObjectRepositoryItem item)
